When the exporter writes a finished PDF to disk through its final save step, any file already at that path is silently replaced. Exporting the same mail twice, or two mails with the same subject into one folder, therefore loses the earlier PDF with no warning. I want an opt-in setting on the PDF exporter that keeps existing files. When it is on and the target already exists, the document should be saved under the next free numbered name instead, for example "Invoice (2).pdf". The caller should also learn which path was actually written. Default behaviour must stay as it is today.

FinalizePDF is the last step for a single exported document. If pdf_data is not null it calls pdf_data.Save(savePath) and then nulls its own parameter, which only clears the local copy. Nothing checks whether savePath already exists, so whatever the save call does with an existing file is what happens. For a PDF writer that almost certainly means the old file is replaced. The file name is built by the caller from something like the mail subject, so collisions are realistic: two mails titled "Invoice" in one export folder, or a repeated export of the same folder.

The file name is decided by the caller, and the exporter only writes it, so the fix could live in either place. I put it in the exporter because FinalizePDF is the one spot every single-document save through the exporter already passes. A caller-side fix would have to be repeated wherever a path is built. The saves that go straight to pdf_data.Save or to the result of EmbedAttachments, such as the combined accumulator file, probably bypass this method. They stay as they are, and I will not claim the option covers them.

The option is a public bool field with an initial value of true. It sits next to ExceptioHandler, which is also a plain public field the caller assigns after construction, so the style matches. I chose true so that every existing construction of PDFExporter keeps overwriting exactly as now. A constructor parameter would force every construction site to change for an opt-in behaviour, and a per-call parameter on FinalizePDF would do the same, so a field is the least intrusive choice.

When the field is false, FinalizePDF asks a small private static helper for a free path. If savePath does not exist, the helper returns it unchanged. Otherwise it splits the path into directory, name without extension and extension, and tries "name (2)ext", "name (3)ext" and so on until File.Exists reports false. I start at 2 because the original file is effectively the first copy, which matches the usual desktop convention. Path.GetDirectoryName returns an empty string for a bare file name, and Path.Combine with an empty first part just yields the file name, so relative names work too.

FinalizePDF now returns the path it actually wrote, or null when pdf_data is null and nothing was written. Changing void to string is source-compatible, because the existing call uses FinalizePDF as a statement and simply ignores the result. Callers that want to log or report the real file name can now read it. The doc comment on FinalizePDF and the class header both describe saving, so both need to mention the numbered-name behaviour to stay true.

Two examples. With the default, savePath "C:\out\Invoice.pdf" and an existing file at that path, the document is saved to "C:\out\Invoice.pdf" as today, and the method returns that same path. With the field set to false, and both "Invoice.pdf" and "Invoice (2).pdf" already in C:\out, the helper skips both and the document goes to "C:\out\Invoice (3).pdf", which is returned. If the target does not exist at all, the path is used unchanged in both modes.

Edge cases. The check and the save are not atomic, so a file created in between could still be overwritten. That is acceptable for a single-user export and no worse than today. If a directory, not a file, exists with the target name, File.Exists returns false and the save fails exactly as it does now. The loop cannot run forever in practice, because each step tries a new name. A null pdf_data still writes nothing and now returns null.

A test should pin down four things. With the default, the original path is written and returned. With the option off and no existing file, the original path is used. With one or two existing files, the "(2)" or "(3)" name is chosen and returned. A null document writes nothing and returns null.

@@ -5,7 +5,8 @@
  * one shared PDF accumulator that the caller keeps between calls. CheckAccumulator creates that
  * accumulator lazily, and DestroyAccumulator disposes it and its temp folder. IncludeAttachments
  * merges attachment files into a converted document and embeds the ones it cannot merge, and
- * FinalizePDF writes a document to disk.
+ * FinalizePDF writes a document to disk, either over an existing file or, when the exporter is
+ * told to keep existing files, under the first free numbered name.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
         /// </summary>
         public ExceptionHandlerDelegateEx ExceptioHandler = null;
 
+        /// <summary>
+        /// Controls what FinalizePDF does when the target file already exists: true replaces it,
+        /// false saves under the first free numbered name such as "name (2).pdf". Defaults to true.
+        /// </summary>
+        public bool OverwriteExistingFiles = true;
+
         public PDFExporter(Outlook._Application app, MailExporter exporter)
         {
             outlook = app;
@@ -384,15 +391,51 @@
         }
 
         /// <summary>
-        /// Saves the document to savePath; a null pdf_data writes nothing.
-        /// </summary>
-        public void FinalizePDF(string savePath, IConvData pdf_data)
+        /// Saves the document to savePath and returns the path actually written; a null pdf_data
+        /// writes nothing and returns null. When OverwriteExistingFiles is false and savePath
+        /// already exists, the document goes to the first free numbered name instead, such as
+        /// "report (2).pdf" next to "report.pdf".
+        /// </summary>
+        public string FinalizePDF(string savePath, IConvData pdf_data)
         {
             if (pdf_data != null)
             {
-                pdf_data.Save(savePath);
+                string targetPath = savePath;
+                if (!OverwriteExistingFiles)
+                {
+                    targetPath = GetFreeFilePath(savePath);
+                }
+                pdf_data.Save(targetPath);
                 pdf_data = null;
-            }
+                return targetPath;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns path itself when no file exists there, otherwise the first "name (n)ext" in the
+        /// same folder, counting from 2, that does not exist yet.
+        /// </summary>
+        private static string GetFreeFilePath(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return path;
+            }
+
+            string dir = Path.GetDirectoryName(path);
+            string name = Path.GetFileNameWithoutExtension(path);
+            string ext = Path.GetExtension(path);
+            int index = 2;
+            string candidate;
+            do
+            {
+                candidate = Path.Combine(dir, name + " (" + index + ")" + ext);
+                index++;
+            }
+            while (File.Exists(candidate));
+
+            return candidate;
         }
 
     }
